The medication log only lists the rejected rows. It does not say how many lines were read or dropped by the ANSI conversion, or how many records reached the export. It also does not flag exported records whose month and delay were blanked, or whose delay was capped. Checking an export against its source file therefore means recounting by hand. The log should end with a short summary of these counts.

Today tt_MED collects three counters from the ANSI conversion: lNbLigTot, lNbLigRej and lNbLigNett. They only feed the early -1 return and are never written anywhere. The export loop counts written records in iNb, but that count is only used to delete an empty med_pat_exp.txt. The loop also makes two silent decisions. It caps the delay at 9999 through Math.Min. When the delay is negative, which after the earlier deletions only the 01/05/1968 start-date sentinel can produce, it writes blanks for the month and delay. The log then prints the rows of MED_PAT that are missing from MED_PAT_EXP and stops. Nobody reading it can tell whether the export is complete or how many records carry degraded data.

I want a summary block at the end of med_pat.log.txt, after the detail of rejected rows. It reuses numbers the method already has or can count cheaply: the processing parameters, the conversion counters, the number of non-exported rows, the number of written records, and the blanked and capped delays. The two degraded cases get counters incremented at the exact spot where the loop decides them. For that I split the Math.Min call so the raw delay can be compared with 9999 before it is capped.

Another option is a new query against EXP_MED after the export, such as counting rows with DELAI<0. That would duplicate the loop's logic and could drift from it, and the cap only exists in C#, not in the table. Counting in the loop is exact and costs nothing. The counters are declared at the top of the method beside the conversion counters. They start at zero, so the early returns are unaffected.

The existing lines of the log stay as they are. The header, the semicolon-separated rejected rows and the return codes do not change, and med_pat_exp.txt is written byte for byte as before. The summary goes after the loop and inside the same try, so a failure while writing it still returns 6, as a failure while writing the rejected rows does. A null sFINESS formats as an empty string in WriteLine, so nothing new can throw there. When iNb is 0, the summary says that no record was exported and that med_pat_exp.txt is not kept, matching the File.Delete just above.

Take a file with 10 lines, none dropped by the conversion. In 2 lines NOMBRE holds "1.5", and 1 valid line has an empty DATEDEB. Today the log shows the 2 rejected rows and nothing more. With the summary it also shows 10 lines read, 0 / 0 rejected or cleaned by the conversion, 2 not exported and 8 written, of which 1 has no month or delay and 0 have a capped delay. This assumes every stay is in NOSEJ_NOSEQ and no later filter drops a row. A test should check that tt_MED still returns 0 on the existing fixture, and that the log ends with these counts matching the fixture's content.

@@ -151,6 +151,8 @@
             long lNbLigTot = 0;
             long lNbLigRej = 0;
             long lNbLigNett = 0;
+            int iNbSansDelai = 0;
+            int iNbDelaiPlafonne = 0;
             bool bOk = false;
             var oConvert = new Any2ansi();
             
@@ -288,7 +290,9 @@
 	          while (oRow.Read())
 	          {
 	            iNb += 1;
-	            iDelai = Math.Min(9999, Convert.ToInt32(oRow["DELAI"]));
+	            int iDelaiBrut = Convert.ToInt32(oRow["DELAI"]);
+	            if (iDelaiBrut > 9999) iNbDelaiPlafonne += 1;
+	            iDelai = Math.Min(9999, iDelaiBrut);
 	            if(iDelai>=0)
 	            {
 	              sDelai = iDelai.ToString().PadLeft(4, '0');
@@ -296,6 +300,7 @@
 	            }else{
 	              sDelai="    ";
 	              sMois="  ";
+	              iNbSansDelai += 1;
 	            }
 	            
 	            // Fixed-width record: FINESS as given, 01, year 4, period 2, NOSEQ 10, NBRSS 6,
@@ -341,13 +346,31 @@
                 // MED_PAT row filtered out on the way.
                 oCommand.CommandText = "SELECT * FROM  MED_PAT WHERE CPTENR NOT IN (SELECT med_PAT_EXP.CPTENR FROM MED_PAT_EXP)";
                 oRow = oCommand.ExecuteReader();
+                int iNbNonExp = 0;
                 while (oRow.Read())
                 {
+                    iNbNonExp += 1;
                     sortie2.WriteLine("{0};{1};{2};{3};{4};{5}",
 					                    oRow["FINESS"].ToString(), oRow["ADMNOSEJ"].ToString(),
 					                    oRow["CODEUCD"].ToString(), oRow["NOMBRE"].ToString(),
                                         oRow["MONTANT"].ToString(), oRow["DATEDEB"].ToString());
                 } //fin dla table pour le fichier de log
+
+                // Bilan du traitement, à la suite du détail des rejets
+                sortie2.WriteLine("--------------------------------------------------------------------");
+                sortie2.WriteLine("Bilan du traitement médicaments");
+                sortie2.WriteLine("--------------------------------------------------------------------");
+                sortie2.WriteLine("FINESS : {0} - Année : {1} - Période : {2}", sFINESS, sAnnee, Periode);
+                sortie2.WriteLine("Lignes lues dans le fichier : {0}", lNbLigTot);
+                sortie2.WriteLine("Lignes rejetées / nettoyées à la conversion ANSI : {0} / {1}", lNbLigRej, lNbLigNett);
+                sortie2.WriteLine("Enregistrements médicament non exportés : {0}", iNbNonExp);
+                sortie2.WriteLine("Enregistrements écrits dans med_pat_exp.txt : {0}", iNb);
+                sortie2.WriteLine("dont sans mois ni délai (date de début absente ou invalide) : {0}", iNbSansDelai);
+                sortie2.WriteLine("dont délai plafonné à 9999 jours : {0}", iNbDelaiPlafonne);
+                if (iNb == 0)
+                {
+                    sortie2.WriteLine("Aucun enregistrement exporté : med_pat_exp.txt n'est pas conservé");
+                }
 
                 return 0;
 	          }
